Once a cover page has been made for a fax number, every later pass skips that number for good. If the page has to be made again, for instance because the cover page data was wrong at the time, the only way is to find and delete the right marker file by hand.

The program should be able to ask for chosen numbers of one message to be made again on the next pass, and learn how many were actually reopened. Numbers that are not done yet stay as they are, and trouble with one number must not hold up the rest. Ordinary passes behave as before.

The skip rule lives in HandleNumber. It builds a file name from the message id, the number and the Tif extension, turns that into a path inside the message's own folder, and returns at once if a file exists there. The header comment says the same in words: an empty file named after the cover page image marks the number as done, and repeated passes skip it.

That works well for the forward direction. A failed number gets no marker and is tried again, as the comment above the success check states. The gap is the way back. Nothing here turns a done number into a pending one, so a page that was made successfully but with the wrong content can only be remade by someone who knows the marker naming rule and deletes the file.

Deleting the marker is the right lever, because the existing pass already treats a missing marker as work to do. I considered a flag on the pass that ignores markers, but it would remake the pages of every message in the folder, and HandleFolder(null) is how the pass is started, so there is no natural place to say which message is meant. Calling HandleNumber directly for a remake is also possible, but it needs a message object and would do the work in the caller's thread, perhaps while a pass is busy with the same folder. Reopening the number and letting the next pass do its usual job is smaller and keeps a single route for making pages.

The name rule must not exist twice. If the deletion built the path itself and the two later drifted apart, it would look for a file that never exists and quietly do nothing. So I move the two path statements into GetMarkerPath and let both HandleNumber and the new ResetNumbers use it. The arguments are the same, so the path checked by an ordinary pass is the same as today.

For the shape of the public method I follow CreatePaths, which takes an id and a list of numbers and does nothing for a null or empty list. ResetNumbers(long id, List<string> numbers) does the same and returns 0 in that case. The return value counts the markers actually deleted, so a caller can tell a real reopening from a request that matched nothing.

The folder of a message has to be found from its id. I could join the root folder and the id, but that assumes how the subdirectories are named. Going through the subdirectories and comparing MailUtils.GetId(dir) with the wanted id avoids that guess, and checking IsValidDirectory first keeps unrelated folders out. An id of 0 needs its own guard: 0 is probably what GetId gives when it finds no id, so without the guard a request for 0 could match a folder that belongs to no message.

Take message 42 with number 5551234 already done and 5559999 still pending. Today, each pass finds the marker of 5551234 and returns, however often it runs. With the new method, ResetNumbers(42, ...) with both numbers deletes one file and returns 1, since 5559999 has no marker to delete. On the next pass File.Exists is false for 5551234, so HandleNumber goes on past the check, just as it does for 5559999. A second identical call before that pass returns 0.

A number listed twice is counted once, because the second look finds no file. A marker that cannot be deleted, say because it is locked, is caught inside the loop over numbers, logged with its id and number, and left out of the count, so the remaining numbers are still treated. An exception while listing the folders is not caught, which seems right: in that case nothing is known about any number and the caller should hear of it. Numbers have to be written the way the pass writes them, since the marker name is built from the text.

There is one timing case. If a pass is in the middle of making a page when the call arrives, the marker is not there yet, the call does not count that number, and the pass then marks it done. The low count is the hint to ask again, and I do not think a lock around whole passes is justified for it. It also still has to be checked that making a page copes with an image left over from the first time; if a copy refused to overwrite, the number would probably just stay pending.

A test should pin down that a done number is skipped before the call and made again after it, that another message's marker and unlisted numbers are untouched, that the count leaves out pending and repeated numbers, and that a null list, an empty list and an id of 0 all give 0. The header comment and the one above the success check both describe the marker's life, so they should mention that it can now be taken away.

@@ -3,7 +3,8 @@
  * cover page for each valid fax number of that message. Handle(Message) lists the subdirectories.
  * Handle(DirectoryInfo) resolves the id, message, parent image and number list, and HandleNumber
  * makes the page for one number. An empty file named after the number's cover page image marks
- * that number as done, so repeated passes skip it.
+ * that number as done, so repeated passes skip it. ResetNumbers deletes these files for chosen
+ * numbers of one message, so that the next pass makes their pages again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The marker is an empty file in the id folder, named like the number's .tif cover page
+		/// image.
+		/// </summary>
+		private static string GetMarkerPath(string dir_id_name, long id, string number)
+		{
+			string file_name = CoverPage.GetCoverPageImageFileName(id, number, FaxExtensions.Tif.ToString());
+			return FoldersBase.GetFilePath(dir_id_name, file_name);
+		}
+
 		protected void HandleNumber(string dir_id_name, hMailServer.Message msg, string number)
 		{
 			bool isCoverPage = true;
 			long id = msg.ID;
 			try
 			{
-				// The marker path is an empty file in the id folder, named like the number's .tif
-				// cover page image; if it exists, this number was already handled.
-				string file_name = CoverPage.GetCoverPageImageFileName(id, number, FaxExtensions.Tif.ToString());
-				string file_path = FoldersBase.GetFilePath(dir_id_name, file_name);
+				// If the marker exists, this number was already handled.
+				string file_path = GetMarkerPath(dir_id_name, id, number);
 				if (File.Exists(file_path))
 				{
 					return;
@@ -166,7 +175,7 @@
 				}
 
 				// The marker is written only on success, so a failed number is tried again on the
-				// next pass.
+				// next pass. ResetNumbers deletes it to have the page made again.
 				if (isCoverPage)
 				{
 					logger.Info("Create empty text file: {0}.", file_path);
@@ -182,6 +191,53 @@
 
 		#endregion
 
+		#region ResetNumbers
+
+		/// <summary>
+		/// Deletes the markers of the given numbers, so that the next pass makes their cover pages
+		/// again. Returns how many markers were deleted; a number without a marker is not counted.
+		/// An id of 0 and a null or empty list do nothing.
+		/// </summary>
+		public int ResetNumbers(long id, List<string> numbers)
+		{
+			if (id == 0 || numbers == null || numbers.Count == 0)
+			{
+				return 0;
+			}
+			DirectoryInfo[] root_dirs = Utils.GetDirectoriesInfo(Folder, "");
+			if (root_dirs == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (DirectoryInfo dir in root_dirs)
+			{
+				if (!FoldersManager.Instance.IsValidDirectory(dir) || MailUtils.GetId(dir) != id)
+				{
+					continue;
+				}
+				foreach (string number in numbers)
+				{
+					try
+					{
+						string file_path = GetMarkerPath(dir.FullName, id, number);
+						if (File.Exists(file_path))
+						{
+							File.Delete(file_path);
+							count++;
+						}
+					}
+					catch (Exception ex)
+					{
+						logger.Error("Failed to reset coverpage - ID = {0}, number = {1}. Error: {2}", id, number, ex.Message);
+					}
+				}
+			}
+			return count;
+		}
+
+		#endregion
+
 		#region CreatePaths
 
 		/// <summary>
